When the activity window opens, the list always starts on page 1, even if the only reward waiting to be claimed belongs to an activity further down. Open the list on the first page with a claimable reward so players notice it. Keep page 1 when nothing is claimable or the first-visit guide is running.

Once the rows are built, _showCurrentActivityList greys the left button, greys the right one if currentTotalNum is below 2, and writes a label that always begins with "1/". Nothing there looks at whether any activity has something to collect. A player whose only claimable reward sits on a later page sees a first page with nothing to do and has to page through by hand to find it.

The starting page should come from the data already parsed into upgradeActivityList. I look for the first activity holding an award with fetch "1" and isGet "0", and turn its index into a page with i / 4 + 1, matching the groups of four. To get there I set up page 1 exactly as now and then call RightButtonClick once per page to advance. That handler should already move the grid, the label and both button states together, so repeating its arithmetic here would only create a second copy to maintain. Sorting claimable activities to the top would also surface them, but it would change the order the server chose.

Take currentTotalNum at 3 with the first claimable reward on the sixth activity, index 5. At present the label reads "1/3". With the change, 5 / 4 + 1 gives 2, the loop runs once, and the window opens at "2/3" with the left button usable. If the reward is on index 2, the page is 1, the loop does not run, and the label stays "1/3". An empty list or one with no claimable reward also returns 1. The page cannot exceed the total, because the index always comes from an existing activity.

While openNewGuide is set I leave the list on page 1, since the guide probably points at the first activity's reward and paging away would hide that row. I leave selection alone, so the first activity most likely keeps its details open even when the list starts further down. The comment claiming the left button is always greyed has to change too. A test should pin down the label and button states for a reward on a later page, one already taken, none at all, and the guide case.

@@ -389,8 +389,8 @@
 			currentTotalNum ++;
 		}
 		
-		// The view starts on page 1, so the left button is always greyed; the right one is greyed
-		// only when there is a single page.
+		// Paging is set up for page 1 first, so the left button is greyed here; the right one is
+		// greyed only when there is a single page.
 		_disActiveCurrentPageButton(0);
 		if (currentTotalNum < 2)
 		{
@@ -398,6 +398,15 @@
 		}
 		CurrentPageNum.text = "1/" + currentTotalNum.ToString();
 		
+		// Outside the guide the list then moves on to the first page with a claimable reward.
+		if (!openNewGuide)
+		{
+			for (int page = _firstGiftPage() ; page > 1 ; page--)
+			{
+				RightButtonClick();
+			}
+		}
+		
 		
 		_loadingDone();
 	}
@@ -405,6 +414,24 @@
 	private void _loadingDone()
 	{
 		Loading.gameObject.SetActive(false);
+	}
+	
+	/// <summary>
+	/// 1-based page of the first activity with a claimable reward, or 1 when there is none.
+	/// </summary>
+	private int _firstGiftPage()
+	{
+		for (int i = 0 ; i < upgradeActivityList.Count ; i++)
+		{
+			foreach (AwardDetail award in upgradeActivityList[i].bonusList)
+			{
+				if (award.fetch == "1" && award.isGet == "0")
+				{
+					return i / 4 + 1;
+				}
+			}
+		}
+		return 1;
 	}
 
 
